Several checks in the frame analysis tests fail without saying anything useful. The comparisons of printed tones and of the grade report only that a condition was false, with neither the values nor the tone compared. A misplaced interior edge is reported without its name or the other three edges, and the guard on the trimmed auto exposure does not explain what its failure means. A failure in any of these should state what was expected and which values were found, so that it can be diagnosed from the test output alone. What passes and what fails must stay exactly as it is.

The weakness is in how these tests fail, not in what they check. The knob test compares printed values with bare Assert.True calls on an expression such as Print(brighter, mid) > Print(measured, mid). By the time the assertion sees it, the expression is a single boolean, so a failure can only say that true was expected and false came out. Both prints are computed and then thrown away, although they are the first thing anyone would ask for.

The tone makes it worse. The brightness check runs at mid, which is (measured.Anchor + 0.5) / 2, and the shadow check runs at measured.Anchor / 2. Both depend on what the analysis measured, so they cannot be read from the source. With an anchor of 0.4 the tones are 0.45 and 0.2; with another anchor they move. A useful message therefore has to carry the tone as well as the two prints.

Suppose the exposure knob stops having any effect and both parameter sets print 0.38 at tone 0.45. Today that yields a false condition and nothing more. With the new check the message says that raising Exposure should lift the print at tone 0.45, and gives 0.38 on both sides with the anchor, grade and split grade behind each. Equal prints with equal anchors point at the step from knob to anchor; equal prints with different anchors point at the curve. That distinction is why I include the parameters and not only the results.

The contrast check needs its own form, because it compares two differences: the print at tone 1 minus the print at tone 0.2, for each parameter set. If I reported only the two ranges, a range of 0.6 against 0.6 would still hide whether one end moved or both did. So the message gives the ranges and then describes the turned curve at each end. The grade comparison beside it is a plain pair of numbers, and a message in place is enough there.

The interior edges are a milder case. Assert.InRange does report the value and the range, but left and top share the range 14 to 33, so the text alone does not tell them apart. It also stops at the first bad edge and says nothing of the others. If the left edge lands at 12, today's output gives 12 against 14 to 33. The new message names the left edge and adds the full span, for example x 12 to 212, which suggests a shift, whereas x 12 to 226 suggests that only the left side slipped. I keep both limits inclusive, as InRange has them, so 14 and 33 still pass and 13 and 34 still fail.

The guard in the trim test is there to stop the test from passing trivially, and its failure means something quite different from the assertions that follow it. Assert.NotEqual with a precision of 3 has no room for that explanation. I round both exposures to three decimals myself and state the meaning: the trim did not move the auto exposure. A measured 0.1204 and a retaken 0.1201 both round to 0.12 and still fail; 0.1204 and 0.1216 round to 0.12 and 0.122 and still pass.

One detail there deserves care. If both exposures were NaN, comparing them with the != operator would call them different and let the guard pass. I use Equals on the rounded values, which treats two NaNs as equal, so the guard fails in that case, as a check against trivial passing should. In the greater-than comparisons a NaN on either side makes the condition false, before and after, so those need nothing special.

I could write every message inline at its assertion, and I do so where the check occurs once and is short. The print comparison occurs twice with different knobs and tones, though, and the edge check four times, so inline text would be repeated and would soon drift apart. Small private helpers next to Print keep the wording in one place and leave the test bodies reading as statements about knobs. A general greater-than helper would be smaller, but it would know nothing of the tone or the parameters, which are the valuable part.

The equality checks with a tolerance stay as they are. They already report both numbers, and wrapping them would add text without adding information. The split grade in the new messages relies on its default text; it is probably a record, since the knob test compares it by value, and then it prints its two members readably.

No test of the messages themselves seems worthwhile, because the helpers are private to this class and carry no logic beyond the original comparisons. What matters is that each condition keeps its direction, strictness and limits: the turned print strictly greater, the harder grade strictly smaller, the edge ranges inclusive. The opening comment describes how the assertions work, so I also mention there that failures report the values they compared.

@@ -4,7 +4,8 @@
  * Resolve turns each adjustment knob into moves of anchor, grade, split grade and bounds. They
  * also check that AutoFor re-derives exposure and contrast after a trim, and that roll pooling
  * replaces only an inferred base. The Print helper evaluates the resolved print curve at a tone,
- * so the assertions compare printed values rather than internal state.
+ * so the assertions compare printed values rather than internal state. The Assert helpers beside
+ * it put the compared values into the failure message, where a bare condition would hide them.
  */
 using Brasatro.Core.ColorTransform;
 using static Brasatro.Tests.Imaging.SyntheticNegatives;
@@ -19,13 +20,14 @@
         var analysis = FrameAnalysis.Analyze(Negative(lit: false));
 
         var interior = analysis.Interior;
+        var found = $"x {interior.X} to {interior.Right}, y {interior.Y} to {interior.Bottom}";
         // Holder and rebate take 14 pixels on every side; the interior lies inside the picture.
-        Assert.InRange(interior.X, 14, 33);
+        AssertEdge("left", interior.X, 14, 33, found);
         // Each range is 20 values wide, so the detected edge may lie up to 19 pixels inside the
         // rebate on either side without failing.
-        Assert.InRange(interior.Y, 14, 33);
-        Assert.InRange(interior.Right, 207, 226);
-        Assert.InRange(interior.Bottom, 127, 146);
+        AssertEdge("top", interior.Y, 14, 33, found);
+        AssertEdge("right", interior.Right, 207, 226, found);
+        AssertEdge("bottom", interior.Bottom, 127, 146, found);
         // A frame with its rebate in view gets a Measured base; the cropped frame in the pooling
         // test, which has none, comes out Inferred.
         Assert.Equal(FilmBaseProvenance.Measured, analysis.FilmBase.Provenance);
@@ -52,7 +54,9 @@
 
         // Guards the test against passing trivially: the trim must really move the auto exposure
         // away from the measured one, to three decimals.
-        Assert.NotEqual(analysis.Measured.Exposure, exposure, 3);
+        Assert.False(
+            double.Round(analysis.Measured.Exposure, 3).Equals(double.Round(exposure, 3)),
+            $"The trim did not move the auto exposure, so this test proves nothing: measured {analysis.Measured.Exposure}, retaken {exposure}.");
         // The three-argument Resolve with null knobs is the reference this test treats as auto for
         // the given bounds.
         Assert.Equal(auto.Anchor, dialled.Anchor, 9);
@@ -80,11 +84,13 @@
         // A tone halfway between the anchor and 0.5, so the brightness check sits away from both
         // ends of the curve.
         var mid = (measured.Anchor + 0.5) / 2;
-        Assert.True(Print(brighter, mid) > Print(measured, mid));
+        AssertPrintsLighter("Raising Exposure", brighter, measured, mid);
         // A higher contrast knob lowers GradeR, yet the print range between tones 0.2 and 1
         // widens, so a lower GradeR means a steeper curve.
-        Assert.True(harder.GradeR < measured.GradeR);
-        Assert.True(Print(harder, 1) - Print(harder, 0.2) > Print(measured, 1) - Print(measured, 0.2));
+        Assert.True(
+            harder.GradeR < measured.GradeR,
+            $"Raising Contrast should lower GradeR, but it goes from {measured.GradeR} to {harder.GradeR}.");
+        AssertPrintsWider("Raising Contrast", harder, measured, 0.2, 1);
         // Every bound drops by the base offset, the floor also by the black point, and the ceiling
         // by the white point. For example, R floor is −0.1 − 0.2 = −0.3, G floor is −0.2, and R
         // ceiling is −0.1 + 0.2 = +0.1.
@@ -97,7 +103,7 @@
         Assert.Equal(Print(measured, 0), Print(trimmed with { Bounds = measured.Bounds }, 0), 9);
         // The bounds are put back to the measured ones so only the split grade differs; at half
         // the anchor, deep in the shadows, a positive shadow grade lifts the print.
-        Assert.True(Print(trimmed with { Bounds = measured.Bounds }, measured.Anchor / 2) > Print(measured, measured.Anchor / 2));
+        AssertPrintsLighter("Raising Shadows", trimmed with { Bounds = measured.Bounds }, measured, measured.Anchor / 2);
     }
 
     [Fact]
@@ -124,4 +130,36 @@
     /// </summary>
     private static double Print(RenderParameters parameters, double tone) =>
         PrintCurve.Apply(tone, PrintCurve.GradeToSlope(parameters.GradeR), parameters.Anchor, parameters.SplitGrade);
+
+    /// <summary>
+    /// Checks one edge of the interior, both limits allowed. The message names the edge, because
+    /// left and top share a range, and repeats the whole interior to tell a shift from a shrink.
+    /// </summary>
+    private static void AssertEdge(string edge, int position, int low, int high, string found) =>
+        Assert.True(
+            position >= low && position <= high,
+            $"The {edge} edge of the interior is at {position}, expected {low} to {high} (interior found: {found}).");
+
+    /// <summary>
+    /// Checks that a knob lifts the print at a tone. The message gives the tone too, since it may
+    /// hang on the measured anchor and then cannot be read off the test.
+    /// </summary>
+    private static void AssertPrintsLighter(string knob, RenderParameters turned, RenderParameters reference, double tone) =>
+        Assert.True(
+            Print(turned, tone) > Print(reference, tone),
+            $"{knob} should lift the print at tone {tone}, but it gives {Describe(turned, tone)} against {Describe(reference, tone)}.");
+
+    /// <summary>Checks that a knob widens the print range between two tones.</summary>
+    private static void AssertPrintsWider(string knob, RenderParameters turned, RenderParameters reference, double from, double to)
+    {
+        var turnedRange = Print(turned, to) - Print(turned, from);
+        var referenceRange = Print(reference, to) - Print(reference, from);
+        Assert.True(
+            turnedRange > referenceRange,
+            $"{knob} should widen the print range from tone {from} to {to}, but it gives {turnedRange} against {referenceRange}; "
+            + $"the ends print {Describe(turned, from)} and {Describe(turned, to)}.");
+    }
+
+    private static string Describe(RenderParameters parameters, double tone) =>
+        $"{Print(parameters, tone)} (anchor {parameters.Anchor}, grade {parameters.GradeR}, split grade {parameters.SplitGrade})";
 }
